When one of the shared test steps cannot find what it is meant to touch, the test stops with a bare "sequence contains no matching element". Nothing says which control, row, core or suggestion key was wanted, on which page, or what was there instead. The waits for the machine search and the camera photo are equally vague about which machine or photo they were for. A failing step should name its target, the page and the candidates it had, or the known cores for an unknown core name. Passing tests must behave as now, and failed lookups must keep their exception type.

The steps that touch a control all find it the same way: they take the descendants of the page, filter by type and call `Single`, or `First` in the case of `TapRow`. When the control is there this is fine. When it is not, the standard library throws an `InvalidOperationException` whose text knows nothing about the step. These helpers are shared by many job tests, so the same anonymous sentence can stand for a missing sort bar, a missing class picker or a missing "+" button.

The cause is that the knowledge exists only inside the lambda and is lost there. `SuggestionField` knows the key it was given and could read the `SuggestKey` of every entry on the page. `PickCore` knows the three picker types it accepts and could read the `PickerType` of each picker it rejects. Those are the facts a person needs in order to tell a wrong test argument from a page that has changed, and today they have to be recovered with a debugger.

I want one lookup that all of these steps except `TapRow` go through. `Only` takes the page, words for what is wanted, an optional condition and an optional way to describe a candidate. It collects every control of the type, applies the condition, and returns the control if exactly one fits. That is the same rule as `Single`: zero fails and two fail. No check becomes looser, and a step that succeeds today gets the same control.

The exception stays an `InvalidOperationException`. The lookups run inside lambdas handed to `Click` and `ClickRow`, and I still have to check whether those try again after an exception while the page is drawing. If they do and filter by type, a different type such as an xunit assertion failure could end a retry that succeeds today. Keeping the type costs nothing, because it is the message that is poor.

The obvious alternative is to wait in `WaitFor` until the control exists before touching it. I decide against it. It would change the timing of every step, it raises the question of which thread walks the element tree, and a timeout would still need the same list of candidates to be useful. Better messages solve the problem in the code without altering when anything happens.

Take `SuggestionField(7)` on a page whose suggestion entries have the keys 1 and 2. Under the present lines, `Single` finds no match and the failure mentions neither 7 nor 1 nor 2. Under the new ones, the message starts with the page's type name and goes on: looked for a suggestion entry for key 7, found 0. Candidates: key 1, key 2. With two entries that both have key 7 it says found 2 instead, so a duplicate is told apart from an absence.

`SuggestionField` has a second `Single`, on the native view tree below the entry. That one fails for another reason, namely a renderer that draws no `AutoCompleteTextView` or more than one, so it should not share the words of the first. I keep the tree as a list, pick the text boxes from it, and if there is not exactly one, the failure gives the type names of all native views in the entry.

`TapRow` is different because it takes the first list that contains the item, and a page may hold several lists. Forcing it through `Only` would turn a second matching list into a failure, which is a change nobody asks for. So it keeps its first-match rule and raises the shared failure only when no list matches. The candidates are the lists themselves, each one that has a source with its row count and the type names of its rows. This helps with a likely mistake: `Contains` compares by equality, so an object read again from the database may not be the one the list holds. A message that looks for a row of some type beside a list of three rows of that same type points straight at that, whereas a list of 0 rows points at loading.

In `PickCore` the first thing that can go wrong is the name, before any control is touched. The lookup in the masters ends in `First()`, so a misspelt name gives the same empty-sequence failure. With masters that hold Cylinder and Pump, asking for "Cylindr" today says only that the sequence has no elements. With the new lines it says that the masters have no core "Cylindr" and that they have Cylinder, Pump. The query for the hit is still the same filtered one, taken with `FirstOrDefault`, so a known name resolves to the same row; the whole table is read only once the lookup has already failed, and the repeated names are reduced to distinct ones.

I check the row and not the code for null. A master row that exists but has no code is a different situation from an unknown name, and the step carries on with it exactly as it does now. The list of names is passed as a function, so that nothing extra is read on the normal path, and it is called while the database is still open inside the `using`.

Two waits share the weakness although they do not fail in a lookup. The machine search waits for "the machine found" while the serial is a parameter, and some callers pass their own. The photo step waits for "the photo taken", and the core report test takes ten photos in a loop with a different file name each time, so a timeout does not tell which one got stuck. Naming the serial in the first, and the file and the capture page type in the second, is enough; the conditions themselves remain as they are.

For the "+" button, the sort bar and the class picker there is nothing distinctive to describe, so the candidates default to their type names. The page name carries most of the value there, because the usual mistake is probably calling the step on the wrong page. The message then reads that the sort bar was looked for on that page, found 0, candidates none. `Listed` writes "none" for an empty list, so the sentence never ends in a blank.

What a test should pin down is mostly the failing side: `SuggestionField` with an unused key should throw `InvalidOperationException` with a message containing that key and the keys on the page, and `PickCore` with an unknown name should list a known one. A row object that is in no list should produce a message with the row counts. The passing side is exercised by the job tests that already call these steps, whose signatures stay as they are.

@@ -48,12 +48,12 @@
         public static App ChooseReportType(App app, string choiceKey)
         {
             Assert.Contains(App.Text(choiceKey), app.Vm<ReportListPageViewModel>().RLMgr._reportType);
-            return app.Answer(App.Text(choiceKey)).Click(page => App.NativeOf(page.Descendants().OfType<SoltaRen.Controls.RoundImageButton>().Single()));
+            return app.Answer(App.Text(choiceKey)).Click(page => App.NativeOf(Only<SoltaRen.Controls.RoundImageButton>(page, "the \"+\" button")));
         }
 
         /// <summary>The sort bar of the report list, then the order at this position in the list its AddPicker effect shows.</summary>
         public static App Sort(App app, int index) =>
-            app.Answer(index).Click(page => App.NativeOf(page.Descendants().OfType<SoltaRen.Controls.SortButton>().Single()));
+            app.Answer(index).Click(page => App.NativeOf(Only<SoltaRen.Controls.SortButton>(page, "the sort bar")));
 
         /// <summary>"+" → this report type, the machine DFCA3 (this serial) searched by machine data and picked; returns the app
         /// showing the new report's page.</summary>
@@ -61,7 +61,7 @@
         {
             ChooseReportType(app, choiceKey).WaitForPage<SearchByMachineryInformationPage>();
             app.Set("ModelCode", "DFCA3").Set("Serial", serial).Tap("OnClickedCommandAsync", MachineSearchFooter.ClickValue.Search);
-            app.WaitFor(() => app.Vm<SearchByMachineryInformationPageViewModel>().MachineList.Any(), "the machine found");
+            app.WaitFor(() => app.Vm<SearchByMachineryInformationPageViewModel>().MachineList.Any(), $"the machine with serial {serial} found");
             TapRow(app, Assert.Single(app.Vm<SearchByMachineryInformationPageViewModel>().MachineList));
             app.WaitForPage<TReportPage>();
             return app;
@@ -70,14 +70,16 @@
         /// <summary>A tap on the native row that shows this item in the page's list, once the list has drawn it.</summary>
         public static App TapRow(App app, object item) => app.ClickRow(page =>
         {
-            var list = page.Descendants().OfType<ListView>().First(l => l.ItemsSource?.Cast<object>().Contains(item) == true);
+            var lists = page.Descendants().OfType<ListView>().ToList();
+            var list = lists.FirstOrDefault(l => l.ItemsSource?.Cast<object>().Contains(item) == true)
+                ?? throw NotThere(page, $"a list with this row of type {item?.GetType().Name}: {item}", 0, lists.Select(l => Rows(l)));
             return ((Android.Widget.AdapterView)App.NativeOf(list), list.ItemsSource.Cast<object>().ToList().IndexOf(item));
         });
 
         /// <summary>The class picker's large list, then its middle list, each opened by a touch on its row and answered with this name.</summary>
         public static App PickClass(App app, string large, string middle)
         {
-            Android.Views.View Row(Page page, int id) => App.NativeOf(page.Descendants().OfType<SoltaRen.Controls.ClassPicker>().Single()).FindViewById(id);
+            Android.Views.View Row(Page page, int id) => App.NativeOf(Only<SoltaRen.Controls.ClassPicker>(page, "the class picker")).FindViewById(id);
             app.Answer(large).Click(page => Row(page, SoltaRen.Droid.Resource.Id.LargeParent));
             return app.Answer(middle).Click(page => Row(page, SoltaRen.Droid.Resource.Id.MiddleParent));
         }
@@ -89,8 +91,12 @@
             string code;
             using (var db = app.Db())
                 code = app.ViewModel is DisassemblyReportCreatePageViewModel
-                    ? db.Table<DBMasterRemanParts>().Where(x => x.CoreProductNm == name).First().CoreProductCd
-                    : db.Table<DBMasterReInspectionItem>().Where(x => x.CoreName == name).First().CoreCode;
+                    ? Known(name,
+                            db.Table<DBMasterRemanParts>().Where(x => x.CoreProductNm == name).FirstOrDefault(),
+                            () => db.Table<DBMasterRemanParts>().ToList().Select(x => x.CoreProductNm)).CoreProductCd
+                    : Known(name,
+                            db.Table<DBMasterReInspectionItem>().Where(x => x.CoreName == name).FirstOrDefault(),
+                            () => db.Table<DBMasterReInspectionItem>().ToList().Select(x => x.CoreName)).CoreCode;
             string Chosen() => app.ViewModel switch
             {
                 CoreReportCreatePageViewModel core => core.CoreMgr.CReport.CoreProductCd,
@@ -99,15 +105,59 @@
                 var vm => throw new ArgumentException("No core picker on the page of " + vm?.GetType().Name),
             };
             var coreTypes = new[] { SoltaRen.Controls.Picker.Type.CoreInspectionItem, SoltaRen.Controls.Picker.Type.InspectionItem, SoltaRen.Controls.Picker.Type.DisassemblyInspectionItem };
-            app.Answer(name).Click(page => App.NativeOf(page.Descendants().OfType<SoltaRen.Controls.Picker>().Single(p => coreTypes.Contains(p.PickerType)))
+            app.Answer(name).Click(page => App.NativeOf(Only<SoltaRen.Controls.Picker>(page, "the core picker",
+                                                                                      p => coreTypes.Contains(p.PickerType),
+                                                                                      p => $"picker {p.PickerType}"))
                                                .FindViewById(SoltaRen.Droid.Resource.Id.rl_wrapper));
             return app.WaitFor(() => Chosen() == code, $"the core {name} ({code}) chosen");
         }
 
         /// <summary>The text box of the page's suggestion entry that suggests for this key (its SuggestKey), as 002's renderer shows it.</summary>
         public static Func<Page, Android.Widget.AutoCompleteTextView> SuggestionField(int suggestKey) => page =>
-            Tree(App.NativeOf(page.Descendants().OfType<SoltaRen.Controls.TitledAutoCompleteEntry>().Single(e => e.SuggestKey == suggestKey)))
-                .OfType<Android.Widget.AutoCompleteTextView>().Single();
+        {
+            var entry = Only<SoltaRen.Controls.TitledAutoCompleteEntry>(page, $"a suggestion entry for key {suggestKey}",
+                                                                        e => e.SuggestKey == suggestKey,
+                                                                        e => $"key {e.SuggestKey}");
+            var views = Tree(App.NativeOf(entry)).ToList();
+            var boxes = views.OfType<Android.Widget.AutoCompleteTextView>().ToList();
+            return boxes.Count == 1
+                ? boxes[0]
+                : throw NotThere(page, $"the text box of the suggestion entry for key {suggestKey}", boxes.Count, views.Select(v => v.GetType().Name));
+        };
+
+        /// <summary>The one control of this type on the page that fits (any, unless a condition is given). With none or several the
+        /// step fails, naming what it wanted and every control of the type the page has, as describe puts it (its type name by default).</summary>
+        static T Only<T>(Page page, string wanted, Func<T, bool> fits = null, Func<T, string> describe = null) where T : VisualElement
+        {
+            var all = page.Descendants().OfType<T>().ToList();
+            var fitting = all.Where(c => fits == null || fits(c)).ToList();
+            return fitting.Count == 1
+                ? fitting[0]
+                : throw NotThere(page, wanted, fitting.Count, all.Select(c => describe == null ? c.GetType().Name : describe(c)));
+        }
+
+        /// <summary>The master row found for the core of this name; with none the step fails, naming the cores the masters do have.</summary>
+        static TMaster Known<TMaster>(string core, TMaster row, Func<IEnumerable<string>> names) where TMaster : class =>
+            row ?? throw new InvalidOperationException($"The masters in cs.db have no core \"{core}\". They have: {Listed(names().Distinct())}");
+
+        /// <summary>The failure of a lookup on a page: what was wanted, how many were found and what there was to choose from.
+        /// Of the same type as the failure of Single and First.</summary>
+        static InvalidOperationException NotThere(Page page, string wanted, int found, IEnumerable<string> candidates) =>
+            new InvalidOperationException($"{page.GetType().Name}: looked for {wanted}, found {found}. Candidates: {Listed(candidates)}");
+
+        /// <summary>A list in the words of a failure: how many rows it has, and of which types.</summary>
+        static string Rows(ListView list)
+        {
+            if (list.ItemsSource == null) return "a list without a source";
+            var rows = list.ItemsSource.Cast<object>().ToList();
+            return $"a list of {rows.Count} rows ({Listed(rows.Select(r => r?.GetType().Name).Distinct())})";
+        }
+
+        static string Listed(IEnumerable<string> things)
+        {
+            var all = things.ToList();
+            return all.Count == 0 ? "none" : string.Join(", ", all);
+        }
 
         static IEnumerable<Android.Views.View> Tree(Android.Views.View v) => new[] { v }.Concat(
             v is Android.Views.ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => Tree(g.GetChildAt(i))) : Enumerable.Empty<Android.Views.View>());
@@ -118,7 +168,8 @@
         {
             app.Camera(App.MakeJpeg(name, 64, 48)).Tap(captureCommand);
             app.WaitForPage<TCapturePage>();
-            return app.WaitFor(() => !string.IsNullOrEmpty((string)app.Get("CurrentPath")) && (bool)app.Get("IsAnyControlEnabled"), "the photo taken");
+            return app.WaitFor(() => !string.IsNullOrEmpty((string)app.Get("CurrentPath")) && (bool)app.Get("IsAnyControlEnabled"),
+                               $"the photo {name} taken on {typeof(TCapturePage).Name}");
         }
 
         /// <summary>A camera photo taken on the capture page, then Back to the page the capture button is on.</summary>
